The fallback for themes without their own colours puts one default label directly inside another: the outer is lenient, the inner throws. That is easy to misread. Make it obvious which slot gets which generic colour and that only a bad index throws, with results unchanged.

The outer switch picks a theme, and its default section serves any theme without a case by handing out generic colours. Inside it sits a second switch on value with a default of its own. The two labels mean opposite things: the outer one accepts an unknown theme, while the inner one rejects an unknown index. With only a switch header, a brace and three short cases between them, a reader has to match indentation to tell which is which, and the comment saying themes fall back "instead of throwing" sits just above a switch that can throw.

I want the section to be a single return of a switch expression over value. Each slot and its colour then share a line, and the rejected index becomes the discard arm, so the word default is left with one meaning here. Moving the index check ahead of the theme switch would also separate the two ideas, but the inner switch would still need an answer for other integers, so it would add a check without removing the confusing label. I leave the named themes alone, because under a theme label an inner default has no outer default right above it to be confused with.

Behaviour has to stay put. For a theme without a case, value 1 gives Resource.Color.subjecttxt today and gives it through the second arm afterwards. Value 3 throws an ArgumentException built from "GetThemeResource: unknown value 3" with parameter name "value", both before and after; a negative index takes the same route. SignatureView passes 0, which still yields actionbarbg in this section.

The comment above the outer switch says every case returns or throws from its inner switch, which no longer describes the default section exactly, so it needs rewording. Switch expressions need C# 8 or later, which the project probably has but which is worth confirming. A test should pin the three generic colours and the exception for -1 and 3 under a theme with no case.

@@ -28,8 +28,9 @@
             // up by the next conversion.
             var CurrentTheme = UI.Resolve<IWorkContext>().CurrentTheme;
 
-            // Every case returns or throws from its inner switch, so no case falls through and
-            // control never reaches the end of the outer switch.
+            // Every named theme returns or throws from its inner switch, and the default section is
+            // a single return whose expression may throw, so no case falls through and control never
+            // reaches the end of the outer switch.
             switch (CurrentTheme)
             {
                 // Blue's line and line-button resources are also used by TealBlueCC, and its line
@@ -366,17 +367,13 @@
                 // Themes without a case, including any added to ColorTheme later, fall back to the
                 // generic action-bar, subject-text and up-button colours instead of throwing.
                 default:
-                    switch (value)
-                    {
-                        case 0:
-                            return Resource.Color.actionbarbg;
-                        case 1:
-                            return Resource.Color.subjecttxt;
-                        case 2:
-                            return Resource.Color.upbutton;
-                        default:
-                            throw new ArgumentException("GetThemeResource: unknown value " + value.ToString(), "value");
-                    }
+                    return value switch
+                    {
+                        0 => Resource.Color.actionbarbg,
+                        1 => Resource.Color.subjecttxt,
+                        2 => Resource.Color.upbutton,
+                        _ => throw new ArgumentException("GetThemeResource: unknown value " + value.ToString(), "value"),
+                    };
             }
 
         }
